An instrumental study section is described by its study type and study kind together, but the class only handles them one at a time. Code that prepares a section must fetch a blank record and remember two separate assignments, and code that wants to know whether the study is fully described must test both references itself. It is easy to miss one half. I want to obtain a new section with both already set, replace both at once on an existing section, and ask a section whether both are present. Half-filled sections must remain allowed, and existing calls must behave as they do today.

The study type and the study kind describe one study, yet the class exposes them only as two independent properties. EhrRusMas7Stea9T has a getter that casts the field's Value and a setter that writes it, and its comment says that it follows the same pattern as EhrRusC42001 under its own key. Nothing in these lines treats the two as a pair. A caller that already knows the study therefore has to ask GetInstance for a record and then make two assignments. If one of them is forgotten, nothing signals it, because a missing reference simply reads as null.

I want three small operations that share one idea. SetStudy assigns both references, CreateForStudy makes a new record and passes it through SetStudy, and IsStudyComplete answers whether both references are non-null. Because SetStudy goes through the existing property setters, the values land in the same fields as before. The form that edits this entity binds its two link boxes to sipEhrRusC42001 and sipEhrRusMas7Stea9T, so a record prepared this way should probably open there with both boxes filled. That binding needs no change.

The obvious alternative is another GetInstance overload that takes the two classifier entries and an optional Apartment. I reject it because of null literals. A call such as GetInstance(null, null) can bind today to the overload that takes an object key and an Apartment. With the extra overload, the first argument would favour the classifier type over object, while the second would favour neither Apartment nor EHR_RUS_MAS7STEA9T, so the compiler would silently bind the call to the new overload. A separate name avoids that, and it also says that the call always makes a new record.

Adding optional parameters to the existing bool overload is no better. It would change the signature that already compiled callers bind to, and it would raise the question of what the study arguments mean when isNew is false. CreateForStudy passes true explicitly, so that question does not arise. It hands the apartment on to GetInstance unchanged, which means a supplied Apartment still performs the creation through apartment.GetInstance, and a null one takes whatever path GetInstance already uses for null.

Null arguments need a decision. I accept null for either reference instead of throwing, because the setters already accept it and a section may be started before the kind is chosen. SetStudy replaces both values, so passing null clears that reference and does not mean "leave it alone". The summary has to say this, since a reader could expect otherwise. Whether the classifier entries must come from the same Apartment as the new record is something I still have to check. I add no test for it, because the plain property setters do not test it either.

Take a known study type T and no kind yet. Today the caller obtains a record, assigns T to EhrRusC42001, and then has to compare both properties with null to learn that the study is only half described. With the new lines, CreateForStudy(T, null) returns a record whose EhrRusC42001 is T and whose EhrRusMas7Stea9T is null, and IsStudyComplete is false. After SetStudy(T, K) with a kind K, both properties return what was passed and IsStudyComplete is true.

IsStudyComplete reads through the typed properties and not the raw field values, so it sees exactly what a caller of those properties sees, including the cast. It is computed on each read and stores nothing, so no new field key is needed and the entity's description stays as it is. CreateForStudy only creates and assigns. It makes no save call, so persisting the record remains the caller's step.

A test should pin all four combinations of set and null references, with IsStudyComplete true only when both are set. It should also check that SetStudy with a null clears a value that was there before, and that CreateForStudy works both with and without an Apartment. The comment at the top of the file describes how records are obtained, so it should mention the paired operations as well.

@@ -4,7 +4,9 @@
  * kind. It derives directly from AKUZDataObject and has no Initialize override. KernelGetObject
  * rebuilds this same type from a description and key, or from the current DataName. The static
  * GetInstance overloads fetch a new or existing record by this entity name, either through the
- * inherited static lookup or through a supplied Apartment.
+ * inherited static lookup or through a supplied Apartment. The study type and kind can also be
+ * handled as a pair: CreateForStudy makes a new record with both references assigned, SetStudy
+ * replaces both on an existing record, and IsStudyComplete tells whether both are set.
  */
 namespace AKUZ.Entities
 {
@@ -94,6 +96,18 @@
         {
             return new VIMIS_SECTION_VIMIS_INSTRUMENTAL_INFORMATION(DataName);
         }
+
+        /// <summary>
+        /// Replaces the study type and the study kind together. Null is accepted for either one
+        /// and clears that reference.
+        /// </summary>
+        /// <param name="studyType">Тип исследования</param>
+        /// <param name="studyKind">Вид исследования</param>
+        public void SetStudy(EHR_RUS_C42001 studyType, EHR_RUS_MAS7STEA9T studyKind)
+        {
+            EhrRusC42001 = studyType;
+            EhrRusMas7Stea9T = studyKind;
+        }
         #endregion Методы
 
         #region Свойства
@@ -125,6 +139,15 @@
             get { return (EHR_RUS_MAS7STEA9T)(Fields[pEhrRusMas7Stea9T].Value); }
             set { Fields[pEhrRusMas7Stea9T].Value = value; }
         }
+
+        /// <summary>
+        /// True when both the study type and the study kind are set.
+        /// </summary>
+        public bool IsStudyComplete
+        {
+            // Computed from the two references; it has no field of its own.
+            get { return EhrRusC42001 != null && EhrRusMas7Stea9T != null; }
+        }
         #endregion Свойства
 
         #region Методы класса
@@ -146,6 +169,21 @@
         }
 
         /// <summary>
+        /// Makes a new record and assigns its study type and study kind; either may be null.
+        /// It is not a GetInstance overload because GetInstance(null, null) would then be
+        /// ambiguous.
+        /// </summary>
+        /// <param name="studyType">Тип исследования</param>
+        /// <param name="studyKind">Вид исследования</param>
+        /// <param name="apartment">Passed on to GetInstance unchanged.</param>
+        public static VIMIS_SECTION_VIMIS_INSTRUMENTAL_INFORMATION CreateForStudy(EHR_RUS_C42001 studyType, EHR_RUS_MAS7STEA9T studyKind, Apartment apartment = null)
+        {
+            VIMIS_SECTION_VIMIS_INSTRUMENTAL_INFORMATION information = GetInstance(true, apartment);
+            information.SetStudy(studyType, studyKind);
+            return information;
+        }
+
+        /// <summary>
         /// GetInstance(null) binds here because null cannot convert to bool; a non-null apartment
         /// performs the lookup instead of the inherited static method.
         /// </summary>
